The offline provider test claims that a reset restores the configured starting point, but after the reset it checks little beyond the overall state and the announced changes. Component states and the Vacuum messages could stay wrong unnoticed, and nothing shows that a reset provider can be recovered again. The test should cover both, since resetting is only useful if the whole cycle can be repeated.

The test looks closely at Vacuum before the recovery: two messages in order, a first component that is Ready, and a second component whose only subcomponent is Unknown. The checks that close the test are much coarser. They ask whether "Vacuum NotReady" is among the recorded changes and whether "System NotReady" is the last of them. Those are announcements, and they say nothing about the detail underneath. The comment there promises that Reset restores the initial states, so the detail that is pinned at the start deserves to be pinned again at the end.

Take a reset that raises the right events but forgets the components. The recorded list is "Vacuum NotReady", "System NotReady", and both closing checks pass. Suppose Vacuum's component states are Ready and Unknown at the start and Ready and Ready after that faulty reset. With the new comparison the two sequences differ and the test fails. The second gap is repetition: if a second start reports success but RecoverTask is still the finished task of the first run, awaiting it gives Succeeded at once while the system stays NotReady. Nothing notices that today; the new check for Ready after the second recovery does.

For the components I compare against a list taken right after the first fetch, not against states written out by hand. The configuration covers more than these lines spell out, and a written list would have to be kept in step with it. The list has to be materialised with ToList at that point, because the provider updates the fetched system in place; a lazy query would be evaluated after the reset and would compare the states with themselves. For Vacuum I repeat the literal messages and the Unknown subcomponent, as those values are already stated in the test. I leave out the messages of other subsystems, because I would have to check first whether they are always set.

I look Vacuum up again through the system after the reset. The same object is probably still there, but the test should not insist on that; what matters is what a caller reads from the system. The second recovery goes into the same test and not into a fresh one, since its whole point is that the provider has already been through a recovery and a reset. The change list is cleared first, so that the reset's own events cannot be mistaken for those of the second run.

The second run should pin down a successful start, a successful RecoverTask, a Ready system, Ready components, and Vacuum going through Recovering before Ready. I compare only the first two events, because the order among the remaining subsystems is not something I want to fix here. The header speaks of one full cycle ending in a reset, so it has to mention the further recovery. I expect the provider to meet all of this, but that still has to be checked by running the test; a failure would point to an incomplete reset, not to a check to relax.

@@ -1,8 +1,9 @@
 /*
- * Takes the offline traffic light provider through one full cycle: the initial states from its
- * configured check results, a recovery, and a reset. Each subsystem and system state change is
- * recorded as a "Name State" string, so the order of the events can be checked. The provider is
- * disposed before the dispose stack that owns its dispatcher.
+ * Takes the offline traffic light provider through a full cycle and into the next one: the initial
+ * states from its configured check results, a recovery, a reset, and a recovery from the restored
+ * states. Each subsystem and system state change is recorded as a "Name State" string, so the order
+ * of the events can be checked. The provider is disposed before the dispose stack that owns its
+ * dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,8 @@
                 Assert.Equal(new[] { "Pressure is too high", "Column valves are closed" }, vacuum.Messages);
                 Assert.Equal(TrafficLightState.Ready, vacuum.Components[0].State);
                 Assert.Equal(TrafficLightState.Unknown, vacuum.Components[1].SubComponents.Single().State);
+                // Copied into a list now, because the provider updates the fetched system in place.
+                var initialComponentStates = system.SubSystems.SelectMany(x => x.Components).Select(c => c.State).ToList();
                 Assert.False(await provider.RecoveryCanTakeLongTimeAsync());
                 Assert.True((await provider.CheckConnectionAsync()).Succeeded);
 
@@ -60,6 +63,21 @@
                 // Reset restores the initial states, and the system's own event comes after the
                 // subsystem events.
                 Assert.Equal("System NotReady", changes.Last());
+                // The events alone do not show that the details are back, so the components and
+                // the Vacuum messages are read from the system again.
+                Assert.Equal(initialComponentStates, system.SubSystems.SelectMany(x => x.Components).Select(c => c.State));
+                var restoredVacuum = system.SubSystems.Single(x => x.Name == "Vacuum");
+                Assert.Equal(new[] { "Pressure is too high", "Column valves are closed" }, restoredVacuum.Messages);
+                Assert.Equal(TrafficLightState.Unknown, restoredVacuum.Components[1].SubComponents.Single().State);
+
+                // A reset provider can be recovered again. RecoverTask has to belong to this second
+                // recovery, or the system would still read NotReady here.
+                changes.Clear();
+                Assert.True((await provider.StartRecoverAsync(null)).Succeeded);
+                Assert.True((await provider.RecoverTask).Succeeded);
+                Assert.Equal(TrafficLightState.Ready, system.State);
+                Assert.All(system.SubSystems.SelectMany(x => x.Components), c => Assert.Equal(TrafficLightState.Ready, c.State));
+                Assert.Equal(new[] { "Vacuum Recovering", "Vacuum Ready" }, changes.Take(2));
             }
         }
     }
